AML data type names are only recognised in exact lower case, so "Boolean" is treated like an unknown type and "Federated" does not count as unsupported. Names should be recognised in any letter case, both supported and unsupported ones, while converting back still gives today's spelling.

SupportedDataTypeNames and UnsupportedDataTypeNames are both built without a comparer, so they use the default string equality and only the exact spelling matches. The comment on StringToInnDataTypes spells out the consequence: "Boolean" finds nothing and yields default(InnovatorDataType), the same answer as for a name that means nothing at all. A caller cannot tell that a capital letter was the only problem. Names do reach this conversion from AML elements such as data_type, and ApplySql passes in a cast argument, which is probably typed by hand, so a variation in case is an easy slip with a confusing result.

I want the comparison rule to live in the collections themselves, by passing StringComparer.OrdinalIgnoreCase to both constructors. Lower-casing the input inside the conversion method would also work today, but it would quietly depend on every future key being lower case, and anyone reading the dictionary directly would still get the strict behaviour. Ordinal comparison also keeps the server's culture out of it. StringComparer needs the System namespace, so that import comes along, and the comments that promise case-sensitive lookups have to change too.

Under the present lines "Boolean" gives default(InnovatorDataType); under the new ones it gives InnovatorDataType.boolean_, just as "boolean" does. UnsupportedDataTypeNames does not contain "Federated" today and will contain it afterwards, so PropertyValidatorInternal, which tests IsDataTypeValuePermissible, probably starts refusing that spelling. I think this is right: accepting loose case for good names while letting it slip past the unsupported set would be inconsistent. Only case is relaxed, so "color_list" still does not match "color list".

The reverse map is keyed by enum value and built from the forward pairs, so it keeps returning the listed spelling. One new constraint is that two keys differing only in case would now throw during class setup, but such a pair would make no sense here. What still has to be checked is whether other code compares a raw data_type string with a lower-case literal, since this change does not normalise what is stored. Tests should pin "Boolean" and "COLOR LIST" to their enum values, "Federated" as not permissible, "color_list" as still unknown, and boolean_ converting back to "boolean".

@@ -2,9 +2,11 @@
  * Converts between AML data type names and InnovatorDataType values in both directions, and marks
  * some names as not allowed. The reverse map is built from the forward map when the class is first
  * used, so adding a pair to SupportedDataTypeNames also makes it convertible back. ToDictionary
- * would throw during that setup if two names mapped to the same enum value. Lookups use the
- * default string comparer, so they are case-sensitive.
+ * would throw during that setup if two names mapped to the same enum value. Lookups by name
+ * ignore letter case, while conversion back to a name always gives the spelling listed in
+ * SupportedDataTypeNames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +18,10 @@
     internal static class DataTypesConverter
     {
         /// <summary>
-        /// All supported AML data type names with corresponding InnovatorDataType value
+        /// All supported AML data type names with corresponding InnovatorDataType value.
+        /// Names match in any letter case, so two keys must not differ by case alone.
         /// </summary>
-        internal static readonly IReadOnlyDictionary<string, InnovatorDataType> SupportedDataTypeNames = new Dictionary<string, InnovatorDataType>
+        internal static readonly IReadOnlyDictionary<string, InnovatorDataType> SupportedDataTypeNames = new Dictionary<string, InnovatorDataType>(StringComparer.OrdinalIgnoreCase)
         {
             { "boolean", InnovatorDataType.boolean_},
             { "color", InnovatorDataType.color_},
@@ -49,13 +52,14 @@
         internal static readonly IReadOnlyDictionary<InnovatorDataType, string> SupportedDataTypes = SupportedDataTypeNames.ToDictionary(x => x.Value, x => x.Key);
 
         /// <summary>
-        /// All data types that are not supported in AML
+        /// All data types that are not supported in AML. Names match in any letter case.
         /// </summary>
-        internal static readonly HashSet<string> UnsupportedDataTypeNames = new HashSet<string> { "federated" };
+        internal static readonly HashSet<string> UnsupportedDataTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "federated" };
 
         /// <summary>
-        /// A null, empty or unknown name yields default(InnovatorDataType). For example, "Boolean"
-        /// with a capital letter gets no match because keys compare case-sensitively.
+        /// A null, empty or unknown name yields default(InnovatorDataType). Letter case does not
+        /// matter, so "Boolean" gives the same value as "boolean". Everything else must match
+        /// exactly: "color_list" is not accepted for "color list".
         /// </summary>
         internal static InnovatorDataType StringToInnDataTypes(string dataType)
         {
